Saved parking settings do not survive a move between machines with different regional settings. Integers are written and read with the current culture. Under a culture whose minus sign is not the ASCII hyphen, a value such as -100 is saved with that culture's minus sign. On a machine with a hyphen culture, loading that text fails and the field silently takes its fallback. Saved integers should always have one machine-independent form. Loading should accept that form and still read files already written under the machine's own culture, so no existing settings file breaks.

The settings class round-trips about thirty values through XML, and nearly all of them are integers. In CreateXML every integer element gets its text from a plain ToString() call, and the engineType attribute does too. In ParseFromXml every integer is read back with a plain int.Parse. Both overloads use the current culture. A comment next to the first ToString call even admits this: it promises that a round trip gives back the same number only on the same machine.

That promise is the weakness. A settings document is the kind of artefact that gets copied. It may be exported from one installation, sent to a service running under another account, or edited on a workstation and deployed to a server. Positive integers look the same in every culture .NET ships, because digits are never localised by ToString. The sign is not so stable. Some cultures, and user-overridden regional settings, use a minus character other than the ASCII hyphen, for example U+2212. Many of the values here are routinely negative: ImageX and ImageY hold -1, the lower slope and slant bounds are negative, and several load fallbacks are -1. Those fields are exactly the ones that break.

Here is an example under the present code. SlantMin holds -100 on a machine whose NegativeSign is U+2212. CreateXML writes "−100" with the non-ASCII minus. The file is then loaded on a machine with a hyphen culture. int.Parse throws, the per-field catch runs, and SlantMin becomes -1. Nothing reports this except the changed value. That value then goes to the engine, because the recogniser pushes SlantMin, SlopeMin and the other bounds straight into the engine as properties. The reverse direction fails the same way. A file written with "-1" under a hyphen culture may not parse under a culture that expects U+2212, so ImageX drops to its -1 fallback. That outcome only matches by luck, and SlopeMin and the rest would collapse to -1 for no reason.

What I want is one stable output form and a tolerant reader. The output side is simple. Every integer element and the engineType attribute are formatted with ToString(CultureInfo.InvariantCulture). That gives ASCII digits and an ASCII hyphen for negatives, on every machine. For the common case of a culture that already uses the hyphen, the bytes written are identical to today's, so nothing that reads these files notices a difference.

The input side has to accept the invariant form first. That is what every file saved from now on holds. It must also keep accepting what the current culture produces, because files already on disk were written that way. I considered switching the reader to invariant parsing alone. Files saved earlier under a U+2212 culture would then stop loading their negative values, which trades one silent corruption for another. Reading with the current culture only, as today, defeats the point. Trying invariant first and falling back to the current culture is the only order that keeps every file that loads today loading the same way.

I also weighed temporarily switching the thread's culture to invariant for the duration of CreateXML and ParseFromXml. That would touch fewer call sites. But it changes global state that the Console.WriteLine in the outer catch and anything else on the thread would see, and it needs careful restore logic. Explicit format providers at each call are plainer and have no side effects.

So I introduce a small private static helper, ParseSettingInt, placed just before ParseFromXml. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. If that succeeds it returns the value. Otherwise it returns int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture). The one-argument int.Parse used today means exactly NumberStyles.Integer with the current culture, so that second call behaves like the current code, exceptions included. Text that is neither form still throws, as does text that overflows, so each field's existing catch and its own fallback stay unchanged. NcharMin still falls back to 4, NcharMax to 8, N1 to 6, N2 to 5, MaxPlates to 1, General and Colortype to 0, and the rest to -1. Each int.Parse(xNode.InnerText) in ParseFromXml becomes ParseSettingInt(xNode.InnerText), and nothing else in those blocks moves.

Could trying invariant first change any value that parses today? NumberStyles.Integer allows only surrounding white space, an optional leading sign and digits. It has no group separators and no decimal point. When both cultures accept a string, the only thing that can differ is the sign symbol. The invariant signs are "+" and "-", and no culture uses "-" to mean positive. Both parses therefore yield the same number. The change can only rescue strings the current culture rejects. It never reinterprets one it accepts.

The string fields stay as they are. EngineName, Dt1, Dt2 and Window are copied verbatim through InnerText, and culture plays no part there. Window's comma-separated text is probably built with string.Format by the recogniser using the current culture too, but that is a separate concern and is not parsed in this class. The engineType check in ParseFromXml also stays. It uses int.TryParse on the current culture, and the attribute is the positive value 1, which reads the same under any culture. Only the writer of that attribute gets the invariant provider, for consistency with the elements.

Comments need to follow the code. The note beside the minLength element in CreateXML currently explains the current-culture round trip, and it becomes a statement that integers are written invariantly and read leniently. In ParseFromXml, two comments name int.Parse: the overflow note on minLength and the empty-imageX note. Both now refer to ParseSettingInt. Their facts still hold: "99999999999" still ends at fallback 4, and an empty element still ends at -1, because the current-culture call in the helper throws on both. The file header's description of numbers as decimal text gains the word invariant-culture. The new System.Globalization import supplies CultureInfo and NumberStyles.

Edge cases worth a moment. Empty text fails both attempts and the field fallback applies, as now. Leading or trailing spaces, such as " 45 ", are allowed by NumberStyles.Integer on both attempts, as now. A null string cannot arrive, because InnerText never returns null. If it somehow did, TryParse would return false and int.Parse would throw, which the field's catch absorbs. Overflow fails TryParse quietly and then throws from int.Parse, so the fallback behaviour is identical. The outer try in CreateXML stays meaningful, although ToString with a provider does not throw for an int.

A test should pin down several cases. First, a settings object with negative values, SlantMin -100 and ImageX -1, serialised under a culture whose NegativeSign is U+2212 must produce "-100" and "-1" with the ASCII hyphen. Second, an element holding "−100" with U+2212 must still load as -100 when the current culture uses that sign. Third, an element holding "-100" must load as -100 under both a hyphen culture and a U+2212 culture. Fourth, "abc", an empty element and "99999999999" must still give each field's existing fallback, for example 4 for minLength, -1 for size and 0 for general. Finally, a full CreateXML then ParseFromXml round trip into a fresh object, run under a U+2212 culture for writing and a hyphen culture for reading, must give back every integer unchanged.

@@ -1,13 +1,14 @@
 /*
  * Holds tuning values for one recognition engine and converts them to and from XML. CreateXML
  * builds a detached "engineSettings" element with an engineType attribute and one child element
- * per property, with numbers written as decimal text. ParseFromXml reads the same element names
+ * per property, with numbers written as invariant-culture decimal text. ParseFromXml reads the same element names
  * back, but only after the attribute matches this class's engine type. Start values come from
  * three layers that do not always agree: property initializers, then the constructor, then the
  * per-field fallbacks ParseFromXml uses when the stored text is not a number. The engine type
  * itself lives in the inherited m_engineType, which the constructor sets and both methods rely on.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 namespace SPZCommons{
 	/// <summary>
@@ -141,20 +142,20 @@
 				var atType = root.CreateAttribute("engineType");
 				// The engineType attribute is what ParseFromXml checks before reading anything, so
 				// it must always be written.
-				atType.Value = m_engineType.ToString();
+				atType.Value = m_engineType.ToString(CultureInfo.InvariantCulture);
 				engineNode.Attributes.Append(atType);
 				try {
 					// Element names here must match the names ParseFromXml looks up; a renamed
 					// element is silently skipped on load and the property keeps its current
 					// value.
 					var minLengthNode = root.CreateElement("minLength");
-					// ToString uses the current culture, and so does int.Parse in ParseFromXml.
-					// For the integers written here, a round trip on the same machine gives back
-					// the same number.
-					minLengthNode.InnerText = NcharMin.ToString();
+					// Integers are written with the invariant culture, so the text is the same on
+					// every machine. ParseFromXml reads that form first and still accepts text
+					// written under the current culture.
+					minLengthNode.InnerText = NcharMin.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(minLengthNode);
 					var maxLengthNode = root.CreateElement("maxLength");
-					maxLengthNode.InnerText = NcharMax.ToString();
+					maxLengthNode.InnerText = NcharMax.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(maxLengthNode);
 					var engineNameNode = root.CreateElement("engineName");
 					engineNameNode.InnerText = EngineName;
@@ -166,81 +167,81 @@
 					dt2Node.InnerText = Dt2;
 					engineNode.AppendChild(dt2Node);
 					var n1Node = root.CreateElement("n1");
-					n1Node.InnerText = N1.ToString();
+					n1Node.InnerText = N1.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(n1Node);
 					var n2Node = root.CreateElement("n2");
-					n2Node.InnerText = N2.ToString();
+					n2Node.InnerText = N2.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(n2Node);
 					var maxPlatesNode = root.CreateElement("maxPlates");
-					maxPlatesNode.InnerText = MaxPlates.ToString();
+					maxPlatesNode.InnerText = MaxPlates.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(maxPlatesNode);
 					var windowNode = root.CreateElement("window");
 					windowNode.InnerText = Window;
 					engineNode.AppendChild(windowNode);
 					var imageXNode = root.CreateElement("imageX");
-					imageXNode.InnerText = ImageX.ToString();
+					imageXNode.InnerText = ImageX.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(imageXNode);
 					var imageYNode = root.CreateElement("imageY");
-					imageYNode.InnerText = ImageY.ToString();
+					imageYNode.InnerText = ImageY.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(imageYNode);
 					var contrast_minNode = root.CreateElement("contrast_min");
-					contrast_minNode.InnerText = ContrastMin.ToString();
+					contrast_minNode.InnerText = ContrastMin.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(contrast_minNode);
 					var generalNode = root.CreateElement("general");
-					generalNode.InnerText = General.ToString();
+					generalNode.InnerText = General.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(generalNode);
 					var gammaNode = root.CreateElement("gamma");
-					gammaNode.InnerText = Gamma.ToString();
+					gammaNode.InnerText = Gamma.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(gammaNode);
 					var sizeNode = root.CreateElement("size");
-					sizeNode.InnerText = Size.ToString();
+					sizeNode.InnerText = Size.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(sizeNode);
 					var size_maxNode = root.CreateElement("size_max");
-					size_maxNode.InnerText = SizeMax.ToString();
+					size_maxNode.InnerText = SizeMax.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(size_maxNode);
 					var size_minNode = root.CreateElement("size_min");
-					size_minNode.InnerText = SizeMin.ToString();
+					size_minNode.InnerText = SizeMin.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(size_minNode);
 					var slopeNode = root.CreateElement("slope");
-					slopeNode.InnerText = Slope.ToString();
+					slopeNode.InnerText = Slope.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(slopeNode);
 					var slope_maxNode = root.CreateElement("slope_max");
-					slope_maxNode.InnerText = SlopeMax.ToString();
+					slope_maxNode.InnerText = SlopeMax.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(slope_maxNode);
 					var slope_minNode = root.CreateElement("slope_min");
-					slope_minNode.InnerText = SlopeMin.ToString();
+					slope_minNode.InnerText = SlopeMin.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(slope_minNode);
 					var slantNode = root.CreateElement("slant");
-					slantNode.InnerText = Slant.ToString();
+					slantNode.InnerText = Slant.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(slantNode);
 					var slant_maxNode = root.CreateElement("slant_max");
-					slant_maxNode.InnerText = SlantMax.ToString();
+					slant_maxNode.InnerText = SlantMax.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(slant_maxNode);
 					var slant_minNode = root.CreateElement("slant_min");
-					slant_minNode.InnerText = SlantMin.ToString();
+					slant_minNode.InnerText = SlantMin.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(slant_minNode);
 					var unicode_in_textNode = root.CreateElement("unicode_in_text");
-					unicode_in_textNode.InnerText = UnicodeInText.ToString();
+					unicode_in_textNode.InnerText = UnicodeInText.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(unicode_in_textNode);
 					var timeoutNode = root.CreateElement("timeout");
-					timeoutNode.InnerText = Timeout.ToString();
+					timeoutNode.InnerText = Timeout.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(timeoutNode);
 					var xtoyresNode = root.CreateElement("xtoyres");
-					xtoyresNode.InnerText = Xtoyres.ToString();
+					xtoyresNode.InnerText = Xtoyres.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(xtoyresNode);
 					var colortypeNode = root.CreateElement("colortype");
-					colortypeNode.InnerText = Colortype.ToString();
+					colortypeNode.InnerText = Colortype.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(colortypeNode);
 					var gaptospaceNode = root.CreateElement("gaptospace");
-					gaptospaceNode.InnerText = Gaptospace.ToString();
+					gaptospaceNode.InnerText = Gaptospace.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(gaptospaceNode);
 					var depthNode = root.CreateElement("depth");
-					depthNode.InnerText = Depth.ToString();
+					depthNode.InnerText = Depth.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(depthNode);
 					var adapt_environmentNode = root.CreateElement("adapt_environment");
 					// Element order does not matter on load, because ParseFromXml looks up each
 					// element by name.
-					adapt_environmentNode.InnerText = AdaptEnvironment.ToString();
+					adapt_environmentNode.InnerText = AdaptEnvironment.ToString(CultureInfo.InvariantCulture);
 					engineNode.AppendChild(adapt_environmentNode);
 					return engineNode;
 				} catch {
@@ -257,6 +258,17 @@
 		public int AdaptEnvironment {
 			get;
 			set;
+		}
+		/// <summary>
+		/// Reads an integer setting. The invariant form written by CreateXML is tried first; text
+		/// in the current culture's form is accepted next. Anything else, including an overflow,
+		/// throws, so the caller's per-field fallback still applies.
+		/// </summary>
+		private static int ParseSettingInt(string text) {
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
 		}
 		/// <summary>
 		/// Reads values only for elements that are present; missing elements leave the current
@@ -284,9 +296,9 @@
 					// A non-numeric value falls back to a fixed number per field, e.g. "abc" gives
 					// NcharMin 4, not the value held before.
 					try {
-						// int.Parse also throws on overflow, so "99999999999" gives the fallback 4
-						// just as "abc" does.
-						NcharMin = int.Parse(minLengthNode.InnerText);
+						// ParseSettingInt also throws on overflow, so "99999999999" gives the
+						// fallback 4 just as "abc" does.
+						NcharMin = ParseSettingInt(minLengthNode.InnerText);
 					} catch {
 						NcharMin = 4;
 					}
@@ -294,7 +306,7 @@
 				XmlNode maxLengthNode = settingsNode.SelectSingleNode("maxLength");
 				if (maxLengthNode != null) {
 					try {
-						NcharMax = int.Parse(maxLengthNode.InnerText);
+						NcharMax = ParseSettingInt(maxLengthNode.InnerText);
 					} catch {
 						NcharMax = 8;
 					}
@@ -329,7 +341,7 @@
 				if (n1Node != null) {
 					try {
 						// The fallback 6 matches the initializer, not the constructor's 1.
-						N1 = int.Parse(n1Node.InnerText);
+						N1 = ParseSettingInt(n1Node.InnerText);
 					} catch {
 						N1 = 6;
 					}
@@ -337,7 +349,7 @@
 				XmlNode n2Node = settingsNode.SelectSingleNode("n2");
 				if (n2Node != null) {
 					try {
-						N2 = int.Parse(n2Node.InnerText);
+						N2 = ParseSettingInt(n2Node.InnerText);
 					} catch {
 						N2 = 5;
 					}
@@ -347,7 +359,7 @@
 					try {
 						// Here the fallback 1 agrees with both the initializer and the
 						// constructor.
-						MaxPlates = int.Parse(maxPlatesNode.InnerText);
+						MaxPlates = ParseSettingInt(maxPlatesNode.InnerText);
 					} catch {
 						MaxPlates = 1;
 					}
@@ -363,8 +375,8 @@
 				XmlNode imageXNode = settingsNode.SelectSingleNode("imageX");
 				if (imageXNode != null) {
 					try {
-						// An empty imageX element fails int.Parse and gives -1.
-						ImageX = int.Parse(imageXNode.InnerText);
+						// An empty imageX element fails ParseSettingInt and gives -1.
+						ImageX = ParseSettingInt(imageXNode.InnerText);
 					} catch {
 						ImageX = -1;
 					}
@@ -372,7 +384,7 @@
 				XmlNode imageYNode = settingsNode.SelectSingleNode("imageY");
 				if (imageYNode != null) {
 					try {
-						ImageY = int.Parse(imageYNode.InnerText);
+						ImageY = ParseSettingInt(imageYNode.InnerText);
 					} catch {
 						ImageY = -1;
 					}
@@ -382,7 +394,7 @@
 					try {
 						// From here on, a bad number gives -1 (General gives 0) rather than the
 						// property's initial value, e.g. Size becomes -1, not 45.
-						ContrastMin = int.Parse(contrast_minNode.InnerText);
+						ContrastMin = ParseSettingInt(contrast_minNode.InnerText);
 					} catch {
 						ContrastMin = -1;
 					}
@@ -390,7 +402,7 @@
 				XmlNode generalNode = settingsNode.SelectSingleNode("general");
 				if (generalNode != null) {
 					try {
-						General = int.Parse(generalNode.InnerText);
+						General = ParseSettingInt(generalNode.InnerText);
 					} catch {
 						// General is the one field in this later group whose fallback is 0,
 						// although its initializer is 1.
@@ -400,7 +412,7 @@
 				XmlNode gammaNode = settingsNode.SelectSingleNode("gamma");
 				if (gammaNode != null) {
 					try {
-						Gamma = int.Parse(gammaNode.InnerText);
+						Gamma = ParseSettingInt(gammaNode.InnerText);
 					} catch {
 						Gamma = -1;
 					}
@@ -408,7 +420,7 @@
 				XmlNode sizeNode = settingsNode.SelectSingleNode("size");
 				if (sizeNode != null) {
 					try {
-						Size = int.Parse(sizeNode.InnerText);
+						Size = ParseSettingInt(sizeNode.InnerText);
 					} catch {
 						Size = -1;
 					}
@@ -416,7 +428,7 @@
 				XmlNode size_maxNode = settingsNode.SelectSingleNode("size_max");
 				if (size_maxNode != null) {
 					try {
-						SizeMax = int.Parse(size_maxNode.InnerText);
+						SizeMax = ParseSettingInt(size_maxNode.InnerText);
 					} catch {
 						SizeMax = -1;
 					}
@@ -424,7 +436,7 @@
 				XmlNode size_minNode = settingsNode.SelectSingleNode("size_min");
 				if (size_minNode != null) {
 					try {
-						SizeMin = int.Parse(size_minNode.InnerText);
+						SizeMin = ParseSettingInt(size_minNode.InnerText);
 					} catch {
 						SizeMin = -1;
 					}
@@ -432,7 +444,7 @@
 				XmlNode slopeNode = settingsNode.SelectSingleNode("slope");
 				if (slopeNode != null) {
 					try {
-						Slope = int.Parse(slopeNode.InnerText);
+						Slope = ParseSettingInt(slopeNode.InnerText);
 					} catch {
 						Slope = -1;
 					}
@@ -440,7 +452,7 @@
 				XmlNode slope_maxNode = settingsNode.SelectSingleNode("slope_max");
 				if (slope_maxNode != null) {
 					try {
-						SlopeMax = int.Parse(slope_maxNode.InnerText);
+						SlopeMax = ParseSettingInt(slope_maxNode.InnerText);
 					} catch {
 						SlopeMax = -1;
 					}
@@ -448,7 +460,7 @@
 				XmlNode slope_minNode = settingsNode.SelectSingleNode("slope_min");
 				if (slope_minNode != null) {
 					try {
-						SlopeMin = int.Parse(slope_minNode.InnerText);
+						SlopeMin = ParseSettingInt(slope_minNode.InnerText);
 					} catch {
 						SlopeMin = -1;
 					}
@@ -456,7 +468,7 @@
 				XmlNode slantNode = settingsNode.SelectSingleNode("slant");
 				if (slantNode != null) {
 					try {
-						Slant = int.Parse(slantNode.InnerText);
+						Slant = ParseSettingInt(slantNode.InnerText);
 					} catch {
 						Slant = -1;
 					}
@@ -464,7 +476,7 @@
 				XmlNode slant_maxNode = settingsNode.SelectSingleNode("slant_max");
 				if (slant_maxNode != null) {
 					try {
-						SlantMax = int.Parse(slant_maxNode.InnerText);
+						SlantMax = ParseSettingInt(slant_maxNode.InnerText);
 					} catch {
 						SlantMax = -1;
 					}
@@ -472,7 +484,7 @@
 				XmlNode slant_minNode = settingsNode.SelectSingleNode("slant_min");
 				if (slant_minNode != null) {
 					try {
-						SlantMin = int.Parse(slant_minNode.InnerText);
+						SlantMin = ParseSettingInt(slant_minNode.InnerText);
 					} catch {
 						SlantMin = -1;
 					}
@@ -480,7 +492,7 @@
 				XmlNode unicode_in_textNode = settingsNode.SelectSingleNode("unicode_in_text");
 				if (unicode_in_textNode != null) {
 					try {
-						UnicodeInText = int.Parse(unicode_in_textNode.InnerText);
+						UnicodeInText = ParseSettingInt(unicode_in_textNode.InnerText);
 					} catch {
 						UnicodeInText = -1;
 					}
@@ -488,7 +500,7 @@
 				XmlNode timeoutNode = settingsNode.SelectSingleNode("timeout");
 				if (timeoutNode != null) {
 					try {
-						Timeout = int.Parse(timeoutNode.InnerText);
+						Timeout = ParseSettingInt(timeoutNode.InnerText);
 					} catch {
 						// An unparsable timeout gives -1, not the initial 5000.
 						Timeout = -1;
@@ -497,7 +509,7 @@
 				XmlNode xtoyresNode = settingsNode.SelectSingleNode("xtoyres");
 				if (xtoyresNode != null) {
 					try {
-						Xtoyres = int.Parse(xtoyresNode.InnerText);
+						Xtoyres = ParseSettingInt(xtoyresNode.InnerText);
 					} catch {
 						Xtoyres = -1;
 					}
@@ -505,7 +517,7 @@
 				XmlNode colortypeNode = settingsNode.SelectSingleNode("colortype");
 				if (colortypeNode != null) {
 					try {
-						Colortype = int.Parse(colortypeNode.InnerText);
+						Colortype = ParseSettingInt(colortypeNode.InnerText);
 					} catch {
 						// Colortype's fallback of 0 differs from the -1 used by the neighbouring
 						// fields.
@@ -515,7 +527,7 @@
 				XmlNode gaptospaceNode = settingsNode.SelectSingleNode("gaptospace");
 				if (gaptospaceNode != null) {
 					try {
-						Gaptospace = int.Parse(gaptospaceNode.InnerText);
+						Gaptospace = ParseSettingInt(gaptospaceNode.InnerText);
 					} catch {
 						Gaptospace = -1;
 					}
@@ -523,7 +535,7 @@
 				XmlNode depthNode = settingsNode.SelectSingleNode("depth");
 				if (depthNode != null) {
 					try {
-						Depth = int.Parse(depthNode.InnerText);
+						Depth = ParseSettingInt(depthNode.InnerText);
 					} catch {
 						Depth = -1;
 					}
@@ -533,7 +545,7 @@
 					try {
 						// This is the last element read; fields after a failure are not skipped,
 						// because each parse has its own try.
-						AdaptEnvironment = int.Parse(adapt_environmentNode.InnerText);
+						AdaptEnvironment = ParseSettingInt(adapt_environmentNode.InnerText);
 					} catch {
 						AdaptEnvironment = -1;
 					}
